The component that keeps a world object lined up with a UI element picks the first scene whose name matches and looks for the target only under that scene's first root object. The camera is taken from whichever loaded scene has an object of that name. With several matching scenes, or a second object named like the camera, it fails or projects through the wrong camera. After the scene is reloaded, it also restores the old instance's starting position.

Make it settle on the matching loaded scene that really holds the target, prefer that scene's own camera, and start afresh when that scene goes away. Setups whose camera lives in another scene must keep working.

The component's job is to tie a UI element to an object in a separately loaded scene, so everything depends on picking the right scene, the right target in it and the right camera. At present these are three loosely connected lookups. GetScene accepts a scene on its name alone, the target lookup then trusts that choice, and the camera lookup ignores it altogether. Each can be right on its own while the combination is wrong.

The target lookup is the narrowest. It takes GetRootGameObjects().FirstOrDefault() and calls FindOffspring on that one root. If the target sits under the second root, it is not found. FindOffspring probably gives null for a miss, and the chained .transform then throws. If the scene has no roots, the ?. leaves target null, and the following read of target.position throws instead, since _defaultPosition is still null at that point. Either way an ordinary scene layout turns into an exception, and because the lookup runs again on every frame, the exception does too.

The scene choice has a similar weakness. The name test is a lower-case substring match, so "hangar" accepts both "Hangar" and, say, "HangarLighting". Whichever comes first in SceneManager's order wins, and nothing goes back to try the other one. Take loaded scenes in the order "Main", "HangarLighting", "Hangar", with HangarCellPosition only in the last. The present loop stops at "HangarLighting", stores it and returns true, and the target lookup fails there. Under the new condition "HangarLighting" passes the name test but FindTarget returns null for it, so the loop moves on and stores "Hangar".

The camera lookup uses GameObject.Find(cameraName), and the comment beside it already says that this searches all loaded scenes. The default name is "Camera", which is about as common as a name can be. If "Main" also has an active object called "Camera", Find may hand back that one. The target is then projected with WorldToScreenPoint through a camera that does not draw it, and the computed world position is wrong without any error to point at the cause. If the object found has no Camera component, _camera simply stays empty and nothing moves.

The third problem shows up over time. _defaultPosition is captured only while it is null, which is sensible as long as the target belongs to one scene instance. When that scene is unloaded and loaded again, the target is a new object, but the remembered position is still the one from the first instance. Suppose the first instance starts at (0, 0, 0) and the second at (2, 0, 0). Today OnDestroy puts the second target at (0, 0, 0). With the position forgotten along with the old scene, it goes back to (2, 0, 0).

What ties these together is that a scene should count as found only if it has the target, and that what was found in it should live exactly as long as it does. So I make the target lookup part of the match condition in GetScene, and I add ReleaseScene as the single place where a scene's objects are given up. I could instead keep GetScene as it is and only widen the target search to all roots, but that would still leave the component stuck on a matching scene that lacks the target.

Another way would be to subscribe to SceneManager's load and unload events and react only then. That saves some polling, but the component already re-checks its state every frame, and a target created after the scene has loaded would need a separate path. Staying with the polling structure keeps the change within the existing flow, and a late target is picked up as soon as it appears.

FindTarget goes through every root in order and calls FindOffspring with the same name on each. I keep that helper rather than writing my own traversal because its matching rules, whatever they are for inactive objects or for the root itself, then stay the same. The first root is still asked first, so a scene that resolves today resolves to the same object. The null test relies on FindOffspring reporting a miss as null, which I think is likely but should confirm in the helper.

FindCamera looks in the scene first, taking the first Camera in the children of the roots whose object name equals cameraName. GetComponentsInChildren without its flag leaves inactive objects out, which matches what GameObject.Find does. Only when the scene has no such camera does it fall back to Find. That fallback matters for compatibility: someone may deliberately use a camera from another scene, or give a path such as "Rig/Camera", which Find understands and a plain name comparison does not. When Find returns nothing, the result is null instead of an exception, and the lookup is tried again next frame.

target and _camera are public, so they may be assigned in the inspector or by other code. The match condition therefore accepts a matching loaded scene straight away if target is already set, and never replaces that target. ReleaseScene is equally careful: it drops the camera only if the camera belongs to the scene being released, and the target only if it is already destroyed or belongs to that scene. The remembered position goes only together with the target, because a target that survives still needs it.

The check for a stale scene changes as well. A negative buildIndex does signal an invalid scene, but a loaded scene that is missing from the build settings, for example one from an asset bundle, reports a negative index too and is searched for again on every frame. IsValid together with isLoaded asks the actual question. It also covers a scene that is on its way out while its struct is still valid, and that is why ReleaseScene compares scenes instead of relying on the objects already being destroyed. In the loop, requiring isLoaded also keeps a scene that is still loading from blocking another match, and it is needed anyway because GetRootGameObjects must not be called on a scene that is not loaded.

There are limits I accept. If the target disappears while its scene stays loaded, the component keeps that scene and looks there again, and the first remembered position is kept, as the field's summary promises. A camera that came from another scene survives a reload of the target's scene, because it cannot be told apart from an assigned one. While no match has the target, every matching scene is searched each frame. That costs something in large hierarchies, but it replaces an exception per frame, and it ends once the target exists.

The comments need to follow. The header describes the first name match and a single remembered position, and the summary on _defaultPosition speaks of the first time a target is found without any tie to a scene. Both would be misleading afterwards. The lower-case requirement for sceneName is unchanged, so that comment stays, and cameraName gets a short remark on where it is looked up, since that order is something a person filling in the inspector needs to know.

A play-mode test should build additive scenes and pin down the choices. With two matching scenes and the target under the second root of the later one, target must end up being that object. With a "Camera" in both an unrelated scene and the target's scene, _camera must be the latter, and with none in the target's scene it must be the former. Finally, after unloading the scene and loading one whose target starts elsewhere, destroying the component must return the new target to its own starting position.

@@ -1,9 +1,11 @@
 /*
  * Keeps a transform in a separately loaded scene horizontally aligned with this UI element. Each
- * frame, and once at injection, it finds the first loaded scene whose lower-cased name contains
- * sceneName, looks up the target object and the camera by name, and then moves the target so its
- * screen x matches this RectTransform's x. The target's starting world position is remembered and
- * put back in OnDestroy.
+ * frame, and once at injection, it makes sure it holds a loaded scene whose lower-cased name
+ * contains sceneName and which has the target object under one of its roots. It looks up the
+ * camera by name, preferring that scene's own, and then moves the target so its screen x matches
+ * this RectTransform's x. When the scene is unloaded, the search starts over. The target's
+ * starting world position is remembered for as long as its scene is held and put back in
+ * OnDestroy.
  */
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -18,6 +20,7 @@
     private string sceneName = "hangar";
     [SerializeField]
     private string targetName = "HangarCellPosition";
+    // Looked up in the target's scene first, and in the other loaded scenes only if it has none.
     [SerializeField]
     private string cameraName = "Camera";
 
@@ -25,8 +28,9 @@
     public RectTransform rTransform => transform as RectTransform;
 
     /// <summary>
-    /// Captured only the first time a target is found, so later lookups keep the original position
-    /// for OnDestroy.
+    /// Captured only the first time a target is found in the held scene, so later lookups there
+    /// keep the original position for OnDestroy. Forgotten together with the target when that
+    /// scene is unloaded.
     /// </summary>
     public Vector3? _defaultPosition;
     public Camera _camera;
@@ -71,6 +75,27 @@
         }
 
         _defaultPosition = null;
+    }
+
+    /// <summary>
+    /// Gives up a scene that is gone, with everything that belongs to it. A target or camera that
+    /// lives in another scene is kept.
+    /// </summary>
+    private void ReleaseScene()
+    {
+        var scene = targetScene.Value;
+        targetScene = null;
+
+        if (_camera && _camera.gameObject.scene == scene)
+        {
+            _camera = null;
+        }
+
+        if (!target || target.gameObject.scene == scene)
+        {
+            target = null;
+            _defaultPosition = null;
+        }
     }
 
     private void SetPosition()
@@ -88,6 +113,36 @@
         target.localPosition = new Vector3(target.position.x, target.position.y, 0);
     }
 
+    private Transform FindTarget(Scene scene)
+    {
+        foreach (var root in scene.GetRootGameObjects())
+        {
+            var offspring = root.transform.FindOffspring(targetName);
+            if (offspring != null)
+            {
+                return offspring.transform;
+            }
+        }
+
+        return null;
+    }
+
+    private Camera FindCamera(Scene scene)
+    {
+        var sceneCamera = scene.GetRootGameObjects()
+            .SelectMany(root => root.GetComponentsInChildren<Camera>())
+            .FirstOrDefault(candidate => candidate.name == cameraName);
+        if (sceneCamera)
+        {
+            return sceneCamera;
+        }
+
+        // GameObject.Find searches active objects in all loaded scenes, which serves setups whose
+        // camera is kept outside the target's scene.
+        var cameraObject = GameObject.Find(cameraName);
+        return cameraObject ? cameraObject.GetComponent<Camera>() : null;
+    }
+
     private bool GetSceneObjects()
     {
         if (targetScene == null)
@@ -105,17 +160,15 @@
         {
             if (!target)
             {
-                target = targetScene.Value.GetRootGameObjects().FirstOrDefault()?.transform.FindOffspring(targetName).transform;
-                if (_defaultPosition == null)
+                target = FindTarget(targetScene.Value);
+                if (target && _defaultPosition == null)
                 {
                     _defaultPosition = target.position;
                 }
             }
             if (!_camera)
             {
-                // GameObject.Find searches active objects in all loaded scenes, not just
-                // targetScene.
-                _camera = GameObject.Find(cameraName).GetComponent<Camera>();
+                _camera = FindCamera(targetScene.Value);
             }
         }
 
@@ -130,16 +183,24 @@
 
     private bool GetScene()
     {
-        // A negative buildIndex, as an invalid Scene reports, triggers a new search.
-        if(targetScene == null || targetScene.Value.buildIndex < 0)
-        {
-            targetScene = null;
+        // A held scene that is no longer loaded is given up, which triggers a new search.
+        if(targetScene != null && !(targetScene.Value.IsValid() && targetScene.Value.isLoaded))
+        {
+            ReleaseScene();
+        }
+
+        if(targetScene == null)
+        {
             for (int i = 0; i < SceneManager.sceneCount; i++)
             {
                 var scene = SceneManager.GetSceneAt(i);
                 // Matching is a lower-case substring test, so sceneName must be lower case; with
                 // "hangar", a scene named "Hangar" matches.
-                if (scene.name.ToLower().Contains(sceneName))
+                // Several scenes can match, so one without the target is passed over. A target that
+                // is already set does not have to be found again.
+                if (scene.isLoaded
+                    && scene.name.ToLower().Contains(sceneName)
+                    && (target || FindTarget(scene)))
                 {
                     targetScene = scene;
                     return true;
